A service SLA request that gets no usable reply leaves the ONU's state unknown, yet the request itself offers only a conversion to the get response. Callers should be able to turn the set request directly into the read for the same ONU, to check which SLA it now holds.

The request and its reply each convert to one get message today. The set request becomes a get response holding its own values, cloned or copied field by field. The step towards reading the ONU starts from the reply, which carries only the target ONU MAC. That is the wrong way round for the case that matters most: if a set attempt times out or fails, there is probably no filled reply to convert, and the caller cannot tell whether the SLA took effect. The request knows the MAC all along, so it is the natural starting point.

Take a request with TargetOnu 00:11:22:33:44:55, Priority 3 and CycleLength 1000. Under the present lines its only get conversion yields a response with that MAC, Priority 3 and CycleLength 1000, which merely repeats what was asked for. With the new `ToGetRequest`, the same request also yields a `GetTelbezo21ServiceSlaRequest` whose TargetOnu is 00:11:22:33:44:55. Priority and CycleLength are left out, because a read asks the ONU for those values. The get request already has its own send methods, so the caller can use the result at once.

I could put the method on the shared SLA base, but the get response probably builds on that base as well and would gain a conversion nobody needs there. Building a blank reply just to convert it would also work, but it fakes an answer that never came. I keep the name `ToGetRequest` because the program already calls a conversion of that name, and the descriptor code that uses it stays as it is. I clone TargetOnu, as `ToGetResponse` does, so the new message does not share a mutable address with the original. Nothing is sent automatically: when to read back, and with what timeout, stays the caller's choice.

The header comment says each class converts into the matching get shape, which is too narrow once the request has two conversions, so it needs rewording. A test should pin down that the MAC is equal but is a separate object, that unpacking another address into the new message leaves the set request alone, and that `ToGetResponse` still returns all its values.

@@ -5,8 +5,9 @@
  * in a fixed field order. SetTelbezo21ServiceSlaRequest inherits that layout unchanged and adds
  * message ID 587, sending and cloning. The reply, SetTelbezo21ServiceSlaResponse, inherits from
  * GetTelbezo21ServiceSlaRequestBase and carries only the target ONU MAC. The request's SendResult
- * compares that MAC with the request's own and throws when they differ, and each class can be
- * converted into the matching get-message shape.
+ * compares that MAC with the request's own and throws when they differ. The reply converts into
+ * the get request for its ONU. The request converts into the get response with its values, and
+ * also into the get request for its ONU, so the SLA can be read back when no reply arrived.
  */
 using OltCommunicationLib;
 
@@ -657,6 +658,18 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds the get request for the same ONU by cloning TargetOnu, so the SLA can be read
+        /// back without a set reply, for example after a TrySend that did not succeed. The other
+        /// values of this request are not carried over.
+        /// </summary>
+        public GetTelbezo21ServiceSlaRequest ToGetRequest()
+        {
+            var msg = new GetTelbezo21ServiceSlaRequest();
+            msg.TargetOnu = TargetOnu.Clone();
+            return msg;
+        }
+
     }
 
     ///<summary>
